The defeat effect billboard only looks for the main camera while it initialises. If no main camera exists at that moment, the object never turns, even after a camera appears, and it also stops following if its camera is destroyed and another takes over. With RunOnStartOnly set, its only turn is lost for good.

The billboard should pick up a main camera that arrives late or replaces a destroyed one. With RunOnStartOnly, a turn requested at enable or initialisation should still happen once, as soon as a camera is available, and then stop. Edit mode must keep leaving objects unturned.

The billboard depends on one cached transform, _targetCamera, and the only place that fills it is the condition at the top of Init. That condition needs play mode, an empty field and a Camera.main that is not null at that instant. If the main camera is spawned later, or is still disabled when Init runs, the field stays empty. The comment above it admits the consequence: the object never turns afterwards.

The per-frame path does not help. Update calls UpdateBillboard, but nothing in Update looks for a camera, so every frame meets the same null field and leaves the rotation alone. An effect that appears on defeat probably shows up around camera or scene changes, which is just when a missing main camera is plausible.

The same gap opens later in the object's life. Unity treats a destroyed object as equal to null, so once the cached camera is destroyed the field behaves as if it had never been filled. A new main camera may be present on the very next frame, yet the billboard stays frozen at its last rotation.

RunOnStartOnly makes it worse. Update is gated by CanRun() || _firstUpdate, which reads as if a first turn should get through even when per-frame turning is off. But _firstUpdate is declared without a value, so it starts false, and UpdateBillboard clears it on entry, before it knows whether a camera exists. In the lines I am replacing nothing ever raises it. The flag therefore never lets anything through, and a turn that fails for lack of a camera is simply forgotten.

So there are two parts to one fault: the camera lookup happens too rarely, and a failed turn is treated as done. Fixing only the lookup would cure the per-frame mode but leave RunOnStartOnly broken, because Update would still be blocked. Fixing only the flag would let Update in, but with the same empty camera field. Both have to change together.

I move the lookup into a small private method, FindCamera, and call it from Init and from Update. It keeps the play mode condition and the rule that a held camera is not replaced. I could have had Update call Init again instead, but Init does more than find the camera: the header says it optionally flips scale axes, and repeating that each frame would be wrong. Putting the lookup inside UpdateBillboard is also possible, but then the first OnEnable would begin turning objects before Start, a change of order nobody needs.

The flag becomes _turnPending, because what matters is whether a requested turn is still owed, not whether this is the first update. OnEnable and Init raise it, since both ask for a turn, and UpdateBillboard lowers it only at its very end, after the LookAt calls. When the method leaves early for want of a camera, the flag stays up. Update returns only when CanRun() is false and no turn is owed; otherwise it looks for a camera and tries again.

Take an unparented object at the origin with no rotation, FaceBoard on and RunOnStartOnly set, and a main camera that appears ten frames later at (0, 0, -10). Today Init finds nothing, the flag is false, Update does nothing on every frame, and the object keeps facing along positive z. With the new lines the flag stays raised through those frames, the first Update that finds the camera runs the final LookAt with Vector3.up, and the object ends up turned 180 degrees about y, facing the camera. The flag then drops, so if the camera moves to (10, 0, 0) the object does not follow, which is what the setting promises.

For the per-frame case, suppose a billboard follows camera A and A is destroyed while camera B becomes the main camera. Today _targetCamera compares equal to null from then on and the rotation stays where A left it. With the new lines the next Update sees the empty field, takes B's transform and turns toward B in that same call. If B only arrives a few frames later, the object waits in its last rotation and then resumes.

Re-enabling needs the same care. With RunOnStartOnly set, an object that is disabled, loses its camera and is enabled again asks for a turn in OnEnable. That call cannot succeed with a destroyed camera, but the raised flag now lets the following Update finish the job. If the old camera is still alive, OnEnable turns the object at once and clears the flag, so Update stays idle. A subclass whose CanRun returns false gets the same single late turn; I think that fits the intent of the existing condition, but any such subclass is worth checking.

Edit mode has to stay inert, because the class comment promises that nothing is turned there. FindCamera returns immediately when Application.isPlaying is false, so the field stays null and the turn stays owed without effect. The running cost is one Camera.main query per Update while no camera is held; once one is found the method stops at its first check. A scene that never has a main camera would pay that query every frame, which I accept as the price of noticing one whenever it arrives.

A play mode test should start the component without a main camera, create one some frames later and check that the object faces it, with RunOnStartOnly both off and on. In the second case it should then move the camera and check that the rotation holds. Another should destroy the camera, add a replacement and check that the per-frame mode follows it. The comments that call Init the only lookup, or describe the flag as cleared on entry, become false, so I rewrite them along with the code.

@@ -1,9 +1,12 @@
 /*
  * Turns the object toward the main camera, either aiming at it directly or, in FaceBoard mode,
- * through the LookAt calls below. Start calls Init, which caches the camera and the object's own
- * transform, optionally flips scale axes, then runs UpdateBillboard. Update repeats that call each
- * frame while CanRun allows it. The camera field is private and is filled only in play mode, so in
- * edit mode UpdateBillboard returns without turning anything.
+ * through the LookAt calls below. Start calls Init, which looks for the camera, caches the object's
+ * own transform, optionally flips scale axes, then runs UpdateBillboard. Update repeats that call
+ * each frame while CanRun allows it, and looks for the camera again whenever none is held, so a main
+ * camera that shows up late or replaces a destroyed one is still picked up. When CanRun does not
+ * allow it, Update only finishes a turn that OnEnable or Init asked for and that had no camera yet.
+ * The camera field is private and is filled only in play mode, so in edit mode UpdateBillboard
+ * returns without turning anything.
  */
 using UnityEngine;
 
@@ -23,12 +26,16 @@
         public Transform TestestEditorCam;
         public bool RunOnStartOnly;
 
-        private bool _firstUpdate;
+        // True while a turn asked for by OnEnable or Init has not happened yet, which is the case as
+        // long as there is no camera to turn to.
+        private bool _turnPending;
 
         protected void OnEnable()
         {
             // On the first enable Init has not run yet, so the camera is still null and this call
-            // returns early. Start does the first real turn.
+            // returns early. Start does the first real turn. On a later enable the camera may have
+            // been destroyed meanwhile; the turn then stays owed and Update makes up for it.
+            _turnPending = true;
             UpdateBillboard();
         }
 
@@ -46,12 +53,10 @@
 
         public void Init()
         {
-            // Unlike Billboard, the camera is looked up only here. If Camera.main is null when
-            // Init runs, the object never turns afterwards.
-            if (Application.isPlaying && _targetCamera == null && Camera.main != null)
-            {
-                _targetCamera = Camera.main.transform;
-            }
+            // The main camera may not exist yet. The turn then stays owed, and Update keeps looking
+            // for the camera until the object can be turned.
+            FindCamera();
+            _turnPending = true;
 
             _targetTransform = transform;
 
@@ -77,19 +82,35 @@
 
         protected void Update()
         {
-            // With RunOnStartOnly set, only the calls made from OnEnable, Start and Init turn the
-            // object.
-            if (CanRun() || _firstUpdate)
+            // With RunOnStartOnly set, the object is turned here only if the calls made from
+            // OnEnable, Start and Init found no camera. One successful turn ends that.
+            if (!CanRun() && !_turnPending)
             {
-                UpdateBillboard();
+                return;
+            }
+
+            FindCamera();
+            UpdateBillboard();
+        }
+
+        private void FindCamera()
+        {
+            // A destroyed camera compares equal to null, so its replacement is looked up as well.
+            // Edit mode never gets a camera, which leaves the object as it was placed.
+            if (!Application.isPlaying || _targetCamera != null)
+            {
+                return;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                _targetCamera = mainCamera.transform;
             }
         }
 
         private void UpdateBillboard()
         {
-            // _firstUpdate is cleared here, so any later Update that sees CanRun return false does
-            // nothing.
-            _firstUpdate = false;
             if (!FaceBoard)
             {
                 if (_targetCamera == null)
@@ -115,6 +136,10 @@
                 
                 transform.LookAt(_targetCamera.position, Vector3.up);
             }
+
+            // Only reached after a real turn. The early returns above leave the turn owed, so Update
+            // tries again even when CanRun returns false.
+            _turnPending = false;
         }
     }
 }
